When a bulk valve change is submitted with no cylinder selected, the request still goes to the database with an empty cylinder list, and nothing on our side says what is wrong. It should come back as a failed result that states the reason, without contacting the database.

AddBulkValveChange opens a connection, filters the cylinders on IsSelected and hands the filtered sequence to ValveChangeCylindersToDataTable. Nothing looks at whether the filter matches anything. An empty selection therefore yields a table built from an empty sequence, and the procedure is left to make sense of it. What it answers in that case still has to be checked, but a valve change applied to no cylinders is never a meaningful request, and the cause is already known before any connection is needed.

I want this to use the failure signal callers already have: exceptions are caught and stored on the result with ResultID nulled, so callers inspect the returned object. Throwing an InvalidOperationException inside the existing try does that with no second failure path. Letting it escape would break that contract for the prep order controller, which awaits this method and takes a ProcedureResult back. Filling in only ResultMessage would be weaker, because a call that never ran would carry no exception.

The check has to come before the connection opens, so the selection moves up and becomes a list. That way the filter runs once, and both the count and the table conversion use the same cylinders. When nothing is selected and the server is also unreachable, the caller now hears about the selection and not the connection, which is the more useful of the two. The file header says every method but the document query opens a connection, so it needs to mention this exception, and the method summary should too.

With three cylinders of which two are selected, the table is built from those two before and after. With three cylinders and none selected, the present lines connect and convert an empty sequence; the new ones return a result whose ProcException reads "No cylinders are selected, so no valve changes were added." A test should pin down that message, the null ResultID and that no connection is attempted, for both an empty Cylinders collection and one where nothing is selected.

@@ -6,7 +6,8 @@
  * passes the inputs plus two input/output parameters, a result id and a result message. After
  * executing, it copies those outputs back. Exceptions are caught and stored on the result with
  * ResultID nulled, so callers inspect the returned object instead of catching. The document query
- * has no try/catch and lets failures reach the caller.
+ * has no try/catch and lets failures reach the caller. The bulk add reports an empty selection as
+ * such a stored exception before it opens a connection.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,9 @@
 
         /// <summary>
         /// Applies one reason, date and valve set to every cylinder the user selected in a single
-        /// call. No valve change id is read back, so Tag is left untouched.
+        /// call. No valve change id is read back, so Tag is left untouched. When no cylinder is
+        /// selected the procedure is not called and ProcException holds an
+        /// InvalidOperationException.
         /// </summary>
         public async Task<ProcedureResult> AddBulkValveChange(
             IBulkValveChange bulkValveChange)
@@ -104,13 +107,19 @@
 
             try
             {
-                using (var connection = GetSqlConnection())
-                {
-                    connection.Open();
-
-                    // The filter is lazy and is enumerated by the conversion below; with no
-                    // selected cylinders the conversion receives an empty sequence.
-                    var selectedCylinders = bulkValveChange.Cylinders.Where(x => x.IsSelected);
+                // Listed before connecting, so an empty selection fails without a database call;
+                // the catch below records the exception on the result.
+                var selectedCylinders = bulkValveChange.Cylinders.Where(x => x.IsSelected).ToList();
+                if (selectedCylinders.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "No cylinders are selected, so no valve changes were added.");
+                }
+
+                using (var connection = GetSqlConnection())
+                {
+                    connection.Open();
+
                     var selectedCylindersTable = ValveChangeCylindersToDataTable(selectedCylinders);
 
                     var queryParameters = new DynamicParameters();
